After a failed sign-in that involved a captcha, the form keeps pieces of the old challenge. When the answer was wrong and a new picture arrives, the previous text is still in the answer box and can go out with the new picture. When the attempt fails for another reason, the form keeps asking for the captcha already answered. Each challenge should count for one attempt: once a result arrives, whatever it is, or the user signs out, its picture, its answer and the captcha prompt should be gone, unless the server issues a new challenge, which starts with an empty answer.

A captcha challenge in this view model consists of four pieces of state: the private captchaToken, the CaptchaImage, the typed Captcha and the CaptchaRequired flag. They only make sense together, because the answer belongs to one picture and the token identifies that picture to the server. The present code does not treat them as a unit, and that is where the trouble comes from.

When a result carries an AccountAuthorizationCaptchaException, the callback sets CaptchaRequired to true, stores the new token and loads the new image. It never touches Captcha. On a first challenge that does no harm, since the box is normally empty. On a second challenge in a row, which is what a mistyped answer most likely produces, the box still holds the text typed for the previous picture, while the token and the image already belong to the new one.

That leftover text also defeats a check elsewhere. The login control treats the form as invalid when CaptchaRequired is true and Captcha is null or empty, so an unanswered challenge is supposed to be stopped before Login runs. With the old answer still present the check passes, and a user who taps the button again sends a new token with an answer that cannot belong to it, and probably gets yet another challenge back.

Concretely, suppose the first challenge has token t1 and the user types "hause" by mistake. The server replies with token t2. Under the present lines the model ends with CaptchaRequired true, captchaToken t2, the second image, and Captcha still "hause". Under the new lines it ends with CaptchaRequired true, captchaToken t2, the second image, and Captcha null, so the control's check holds the form back until something has been typed for the picture now on screen.

The second weakness is in the same error branch. If the captcha was answered but the attempt fails with any other error, only the message and the two MainViewModel flags change. CaptchaRequired stays true with the same token, image and answer, so the next attempt sends the same pair again. The success branch already states the opposite principle, that an answered captcha is not sent again on a later sign-in, but it applies that only to success, and only by resetting the flag.

With values: token t1, answer "house", and a result whose error is an ordinary wrong password. Today the model keeps CaptchaRequired true, t1 and "house". With the change it has CaptchaRequired false and the token, image and answer all null, so the user corrects the password and submits a plain sign-in. If the server still wants a captcha, it issues a fresh one and the form goes back into captcha mode with an empty box.

I considered just setting Captcha to null next to the other assignments in the captcha branch. It would fix the first case but leave the second, and the rule would stay spread over several branches. Ending the challenge once, at the top of the dispatched callback before the result is examined, covers every outcome. The captcha branch then only has to open the new challenge, and the success branch no longer needs its own reset of the flag.

There is a cost I accept knowingly. If the request fails for a reason such as a lost connection, the server may never have seen the answer, and dropping the challenge can mean solving one more picture. The only error type this callback tells apart is the captcha exception, so I have no reliable way here to know whether an answer was consumed. Guessing from the message text would be fragile, and one rule that always holds is easier to live with than a pair that may already be spent.

Order matters a little. Ending the challenge happens before IsShowingLogin becomes true, so the form does not come back carrying the old one. For a repeated challenge CaptchaRequired goes to false and then to true again, which raises two notifications where there were none before; both happen within the same dispatcher callback, so I don't expect a visible flicker. When opening a challenge I set the token and the image before the flag, so anything reacting to CaptchaRequired finds the new image in place.

Signing out deserves the same treatment. Logout clears the password and brings the form back, but it leaves any open challenge alone, so a form in captcha mode would still be in captcha mode afterwards. Whoever signs in next starts a new attempt, and the old picture has no bearing on it. Logout therefore ends the challenge as well, while the user name and the SavePassword choice are kept as its summary promises.

Two small private methods fit this better than repeating assignments: one that opens a challenge from the exception and one that ends it. They keep the four pieces in step and give the rule a place to be written down. The public properties and their setters stay as they are, so bindings and callers that set Captcha or read CaptchaImage need no change. The comments on the class, on captchaToken and on Logout should say the same, since today none of them tells when a challenge stops being valid.

Tests should pin down the outcomes separately. After a challenge answered wrongly and followed by another, CaptchaRequired is true, Captcha is empty and CaptchaImage points at the new picture. After a challenge answered correctly but sent with a wrong password, either a new challenge is open with an empty answer or CaptchaRequired is false and CaptchaImage is null, depending on what the server returns. After success, and after Logout with a challenge open, all captcha properties are cleared. A run that answers the first challenge properly should still sign in as it does now.

@@ -4,8 +4,9 @@
  * stored user name. Login drives MainViewModel's loading and login flags. On success it persists
  * the credentials, clears cached user data when a different account signed in, and raises
  * LoginCompleted with the session; a captcha challenge switches the form into captcha mode for the
- * next attempt. Each bindable property raises PropertyChanged only when its value actually
- * changes.
+ * next attempt. A challenge serves one attempt only: any sign-in result and any sign-out drop its
+ * token, image and typed answer, so a new challenge always starts with an empty answer. Each
+ * bindable property raises PropertyChanged only when its value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         private MainViewModel mainViewModel;
 
         /// <summary>
-        /// Server token from the last captcha challenge; it is sent back with the typed answer
-        /// while CaptchaRequired is true.
+        /// Server token of the open captcha challenge; it is sent back with the typed answer
+        /// while CaptchaRequired is true. It is null when no challenge is open and changes only
+        /// together with the image, the answer and the CaptchaRequired flag.
         /// </summary>
         private string captchaToken;
 
@@ -186,27 +188,25 @@
                 {
                     rootDispatcher.BeginInvoke(() =>
                     {
+                        // Any result uses up the challenge answered with this attempt, so its
+                        // token and answer are not sent again and the form does not come back
+                        // with the old text.
+                        this.EndCaptchaChallenge();
+
                         // On any error the form comes back with the error text; a captcha
-                        // exception also stores its token and loads its image so the next Login
-                        // sends the answer.
+                        // exception also opens its challenge so the next Login sends the answer.
                         if (result.Error != null)
                         {
                             this.Message = result.Error.Message;
                             this.mainViewModel.IsShowingLogin = true;
                             this.mainViewModel.IsDataLoading = false;
-                            if (result.Error is AccountAuthorizationCaptchaException)
-                            {
-                                var ex = (AccountAuthorizationCaptchaException) result.Error;
-                                this.CaptchaRequired = true;
-                                this.captchaToken = ex.CaptchaToken;
-                                this.CaptchaImage = new BitmapImage(ex.CaptchaUrl);
-                            }
+                            var captchaError = result.Error as AccountAuthorizationCaptchaException;
+                            if (captchaError != null)
+                                this.StartCaptchaChallenge(captchaError);
                     }
                     else
                     {
                         this.Message = null;
-                        // An answered captcha is not sent again on a later sign-in.
-                        this.CaptchaRequired = false;
                         // Compared ignoring case, so a change in letter case alone keeps the
                         // caches; any other change deletes the album, contact, recent news and
                         // background data of the previous account.
@@ -241,10 +241,12 @@
         /// <summary>
         /// Clears the password in memory and in storage but keeps the user name and the
         /// SavePassword choice, so IsLoginRequired becomes true while the form can still be
-        /// prefilled with the name.
+        /// prefilled with the name. An open captcha challenge is dropped, because the next sign-in
+        /// is a new attempt.
         /// </summary>
         internal void Logout()
         {
+            this.EndCaptchaChallenge();
             this.Password = null;
             var storage = new LoginInfoStorage();
             storage.Update(new LoginInfo
@@ -258,6 +260,31 @@
         }
 
         /// <summary>
+        /// Opens the challenge carried by the exception. The previous challenge has to be ended
+        /// first, which also empties the answer. The flag is set last, so a listener that reacts
+        /// to CaptchaRequired already finds the new image.
+        /// </summary>
+        private void StartCaptchaChallenge(AccountAuthorizationCaptchaException challenge)
+        {
+            this.captchaToken = challenge.CaptchaToken;
+            this.CaptchaImage = new BitmapImage(challenge.CaptchaUrl);
+            this.CaptchaRequired = true;
+        }
+
+        /// <summary>
+        /// Leaves captcha mode and drops the token, the image and the typed answer together, since
+        /// an answer is only good for the image it was typed for. Does nothing when no challenge
+        /// is open.
+        /// </summary>
+        private void EndCaptchaChallenge()
+        {
+            this.CaptchaRequired = false;
+            this.captchaToken = null;
+            this.CaptchaImage = null;
+            this.Captcha = null;
+        }
+
+        /// <summary>
         /// Copies the handler to a local so an unsubscribe between the null check and the call
         /// cannot cause a null invocation.
         /// </summary>
